CustomPoint compares its stacking mode with CustomStack.None, CustomStack.Overlap and CustomStack.Stack100, but CustomStack has no members spelled that way. It offers the all-caps properties and the lower-case names behind them, and C# treats a different case as a different name, so those comparisons cannot resolve.

Please make all four modes, Stack included, available to the chart's own code as None, Overlap, Stack and Stack100. Each must be the very object that the all-caps property and fromInt already hand out, so that == keeps working. Existing names, fromInt results and the public surface must stay as they are.

CustomStack is a closed set of four objects, and the comment at the top of the file states the contract: each instance is built once, the uppercase properties hand them out, and fromInt returns those same objects for an integer. Everything that asks which mode is active can therefore rely on identity. What is missing is a spelling. CustomPoint tests iStacked against CustomStack.None, CustomStack.Overlap and CustomStack.Stack100, and this class does not declare those names.

The cause is plain case sensitivity. The getters return none, overlap, stack and stack100, and the properties around them are the all-caps forms. To the C# compiler None is neither none nor NONE, so a comparison with CustomStack.None has nothing to bind to. The shared Enum base probably offers nothing by these names either, since a stacking mode has no business in a general base class.

Take the test iStacked == CustomStack.None when the mode came from fromInt(0). Under the present lines there is no run-time answer at all, because the expression does not compile. With the new property, None returns the none field, which is also what fromInt maps 0 to, so the two sides are one object and the test is true. For a mode that came from fromInt(1) the same test is false, and the comparison with Overlap is true instead.

A second input worth following is an unmapped integer. fromInt(7) and fromInt(-1) both give stack100, as the method's comment already says. The new Stack100 returns that same field, so iStacked == CustomStack.Stack100 holds for 3, for 7 and for -1 alike. The editors pass getSelectedIndex() straight into fromInt, and an empty selection is probably -1, so this case can occur in practice. I leave the fallback alone, because changing it would alter what those callers get today. I do say in the comment on Stack100 that equality with it does not prove the integer was 3.

One way out is to respell the comparisons in CustomPoint with the all-caps names. That repairs only the places I know of, and any other chart code using the mixed-case names would need the same treatment. The mixed-case form is also the ordinary C# convention, so it is the spelling people will keep reaching for. Supplying it once, where the instances live, settles the matter for all of them.

Another way is to rename the lower-case fields to the mixed-case form. That would supply the names, but other code in the project may use the lower-case ones, and I would have to check every such place. It would also leave the new names as assignable fields unless I changed their declaration too. A property with only a getter cannot be reassigned, and it needs no further assignment in the static constructor. The getters already here follow that pattern, so four more of the same shape read naturally.

The harder question is accessibility. Making the new names public looks obvious, but None and NONE would then be two public members that differ only in case. Case-insensitive .NET languages such as Visual Basic cannot tell such members apart, so code there that uses NONE today could stop compiling. I make the new properties internal instead. CustomPoint belongs to the same source tree and probably the same assembly, so it can reach them, while outside callers keep the all-caps names and see no difference. Which assembly CustomPoint is built into is the one thing I want to confirm in the project setup.

Being internal also settles the Java side. The existing getters carry HideFromJava because they belong to properties offered to Java callers in a particular way. The new ones are meant for the chart's own C# code only, so I put neither that attribute nor the modifiers attribute on them. Java callers have the all-caps names and need no second set.

I include Stack even though the comparisons I know of use only the other three. A set with one hole in it would be a trap: somebody writing the next comparison would find that three modes follow the convention and the fourth does not. The cost is one small property with the same body as its neighbours, and the result is that every mode has the same pair of spellings.

Each new property sits directly after its all-caps partner and returns the same field. Keeping the pairs adjacent makes a mismatch easy to spot, which matters because the likeliest mistake here is a copied getter that returns the wrong field. Such a slip would compile quietly and send a chart down the wrong stacking branch. No new instance is built anywhere, so the rule of four objects holds.

The comments have to follow. The header speaks of the uppercase properties as the way the instances are handed out, which would be only half the picture, so it now describes both spellings and why one of them is internal. The comment on fromInt gains a sentence saying that its result can be compared with the mixed-case names, since that is exactly how CustomPoint uses a mode chosen in an editor. The body of fromInt does not change.

A test should pin identity and not mere equality: for each mode, the mixed-case property, the all-caps property and fromInt of 0, 1, 2 or 3 are the same reference, and the four are distinct from each other. It should also check that fromInt(7) and fromInt(-1) are the same reference as Stack100. Because the names are internal, the test needs access to the assembly's internals. A mode restored by some route other than fromInt, serialization for instance, is a separate matter that still has to be checked, and these names do not affect it.

@@ -1,9 +1,11 @@
 /*
  * Defines four stacking modes as single instances of the shared Enum base, with integer values 0
- * to 3. The static constructor builds each instance once. The uppercase read-only properties hand
- * those instances out, and fromInt turns a stored integer back into one of them. Because fromInt
- * returns the same objects the properties return, a value read back from an integer is identical
- * to the matching property.
+ * to 3. The static constructor builds each instance once. Two sets of read-only properties hand
+ * those instances out: the uppercase ones are public and serve every caller, Java code included,
+ * while None, Overlap, Stack and Stack100 are internal and serve the chart's own C# code. Both
+ * spellings of a mode return the same object. fromInt turns a stored integer back into one of the
+ * four. Because fromInt returns the same objects the properties return, a value read back from an
+ * integer is identical to the matching property in either spelling.
  */
 using System;
 using IKVM.Attributes;
@@ -29,6 +31,8 @@
             /// Maps 0, 1 and 2 to none, overlap and stack. Every other integer falls through to
             /// stack100 instead of failing, including 3, negatives and larger numbers, so
             /// fromInt(7) and fromInt(-1) both return stack100.
+            /// The result is always one of the objects returned by None, Overlap, Stack and
+            /// Stack100, so chart code can compare it with those names to tell the mode.
             /// </summary>
             public static CustomStack fromInt(int i)
             {
@@ -81,10 +85,35 @@
                 }
             }
 
+            /// <summary>
+            /// The mode with value 0 for the chart's own code, the same object as NONE and
+            /// fromInt(0). Like the three matching properties below it is internal, because public
+            /// names that differ only in case are ambiguous in case-insensitive languages.
+            /// </summary>
+            internal static CustomStack None
+            {
+                get
+                {
+                    return none;
+                }
+            }
+
             [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
             public static CustomStack OVERLAP
             {
                 [HideFromJava]
+                get
+                {
+                    return overlap;
+                }
+            }
+
+            /// <summary>
+            /// The mode with value 1 for the chart's own code, the same object as OVERLAP and
+            /// fromInt(1).
+            /// </summary>
+            internal static CustomStack Overlap
+            {
                 get
                 {
                     return overlap;
@@ -101,6 +130,18 @@
                 }
             }
 
+            /// <summary>
+            /// The mode with value 2 for the chart's own code, the same object as STACK and
+            /// fromInt(2).
+            /// </summary>
+            internal static CustomStack Stack
+            {
+                get
+                {
+                    return stack;
+                }
+            }
+
             [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
             public static CustomStack STACK100
             {
@@ -110,5 +151,18 @@
                     return stack100;
                 }
             }
+
+            /// <summary>
+            /// The mode with value 3 for the chart's own code, the same object as STACK100 and
+            /// fromInt(3). fromInt also returns it for every integer it does not map, so a match
+            /// with Stack100 does not prove that the stored integer was 3.
+            /// </summary>
+            internal static CustomStack Stack100
+            {
+                get
+                {
+                    return stack100;
+                }
+            }
         }
 }
